Stray comment markers that sit outside a paragraph are not always moved to a sensible place. A marker nested inside a wrapper with no paragraph content beside it is dropped, so the comment loses its range even though paragraphs exist nearby. A start marker with nothing after it jumps to the front of the previous paragraph, and an end marker with nothing before it jumps to the end of the next one, so the comment grows to cover text it never covered. Several markers moved into the same paragraph can also come out in reverse order. Each marker should end up in the nearest paragraph content, as close as possible to where it stood, and in its original order.

FixCommentRangesOutsideParagraph runs two loops. The first takes a snapshot of every commentstart element. For each one that IsInParaContent does not place inside a tara:paraContent, it asks FindNearestParaContent for a target, removes the marker, and prepends it to that target. The second loop does the same for commentend elements and appends them instead. FindNearestParaContent receives a list of navigation pairs. For each pair it walks the original node's siblings in one direction, and for each sibling it looks at the paraContent descendants and then at the sibling itself. It never looks anywhere other than the original node's own siblings.

That last point is the first gap. If a marker sits alone inside some element that is not a paraContent, such as a span or a cell-level wrapper, it has no siblings. Both navigations return null, the marker is removed, and prevParaContent?.PrependChild does nothing. The comment silently loses one end of its range even when a paragraph sits right next to the wrapper. Take a div holding a span that holds only a commentstart, followed by a p holding a tara:paraContent with "Hello". Today the start marker is simply removed. What I want is for the search to step out to the span's level, find the p, and put the marker at the front of that paraContent.

The second gap concerns the fallback side. A start marker always goes to the front of whatever paraContent is found, even when the fallback finds it backward, before the marker. An end marker always goes to the end, even when the fallback finds it forward. Consider a p with a paraContent holding "One", followed at the same level by a commentstart and then a commentend, with nothing after them. The start loop finds nothing forward, finds the paraContent backward, and prepends: the paraContent becomes commentstart, "One". The end loop runs on a fresh snapshot. By then the start marker is gone from its old spot, so the end marker's previous sibling is the p, and the marker is appended. The result is a range that covers "One", which the comment never covered in the source. The position that matches where the markers stood is the end of that paraContent, with the start marker before the end marker, which gives an empty range.

The third gap is ordering. Markers are moved one at a time, so two start markers A and B that both stand before the same paraContent end up as B, A, X, because each new marker is prepended in front of the previous one. Nested or adjacent comments can then open in the wrong order.

I am going to rework the relocation as a plan followed by an apply step. I collect every commentstart and commentend that is outside a paraContent, in document order, and work out each one's target and side before anything moves. Then I remove all of them. I prepend the ones whose target lies after them, in reverse document order. I append the ones whose target lies before them, in document order. Prepending in reverse keeps A before B. Appending forward keeps them in order too. And since a paraContent found after a marker only receives prepended markers from that side, the two groups cannot interleave. Planning first also means no search sees a document that earlier moves have already rearranged. The present end loop does see the moved start markers, although in the second example the end marker would have reached the p either way.

For the collection I walk DocumentNode.Descendants() once and filter on Name against "commentstart" and "commentend" without regard to case. That is probably the same comparison the name-filtered Descendants overload made, so it selects the same markers as the two previous loops, but in one document-ordered sequence. A single sequence matters because start and end markers that share a target must keep their relative order too.

The search itself becomes level by level. Starting at the marker and moving to each ancestor until the document node, I walk the siblings at that level in the preferred direction, then in the other direction. Only when neither direction finds a paraContent do I step up. Start markers still prefer forward and end markers still prefer backward, as today. The search reports whether it found its target by walking forward, and that flag decides prepend or append. The code already hints at another approach: keep the params list of navigate and getContent delegates and just loop over ancestors around it. But the caller now needs to know which direction succeeded, and the two delegate pairs only ever encode "forward, first" and "backward, last". A boolean direction expresses that directly, and I can drop the tuple plumbing. The per-sibling check moves into its own small method so the level loop stays readable. That method keeps the exact same calls as before: Descendants("tara:paraContent") with FirstOrDefault or LastOrDefault, then IsInParaContent on the sibling.

I also considered exhausting the preferred direction across all levels before trying the other direction. I prefer letting a nearer level win. A marker at the end of one cell should land in that cell's paragraph rather than jump into the next cell just because the preferred direction points there. Ranges that cross containers are more likely to confuse whatever consumes them later.

The old comment's reasoning about the self check still holds at every level. A sibling of an ancestor has the same ancestors as that ancestor, and those are ancestors of the marker, which IsInParaContent has already found to hold no paraContent. So only the sibling itself can match. The comment moves to the new sibling helper, and the head-of-file summary now mentions the outward search and the helper.

Edge cases: markers already inside a paraContent are filtered out and never touched, as now. A marker in a document with no paraContent at all gets a null target, is removed, and is not reinserted. That is unchanged behaviour, and the method comment keeps saying so, but it can now only happen when no paraContent exists anywhere up the tree. A start and end pair standing together past the last paragraph now yields an empty range at the end of that paragraph instead of a range over the whole paragraph. Whatever later reads these ranges probably copes with an empty range, but that still has to be checked.

Callers see the same public method with the same signature. What changes is where markers land: markers in wrappers are now kept, fallback placements now go to the near side of the found paraContent, and markers sharing a paraContent keep document order. Tests should pin down each of these. A lone start marker inside a span next to a paragraph should land at the front of that paragraph's paraContent. A start and end pair after the last paragraph should land, in order, at its end. Two start markers before one paragraph should keep their order. An end marker before the first paragraph with nothing preceding it should be prepended rather than appended. A marker inside a paraContent should stay where it is, and a document without any paraContent should lose its stray markers as before.

@@ -1,7 +1,8 @@
 /*
  * Repairs and strips markup in the HTML produced during Word import, using HtmlAgilityPack.
  * FixCommentRangesOutsideParagraph moves stray commentstart and commentend markers into the
- * nearest tara:paraContent element, with help from FindNearestParaContent and IsInParaContent.
+ * nearest tara:paraContent element, searching outward through enclosing elements, with help from
+ * FindNearestParaContent, FindParaContentAmongSiblings and IsInParaContent.
  * RevertSelfClosingTags rewrites serialized text line by line. The remaining methods remove the
  * HTML nodes recorded on ImportCommentDto objects for native comments and tracked changes,
  * changing the document in place.
@@ -20,36 +21,36 @@
     {
         public void FixCommentRangesOutsideParagraph(HtmlDocument html1Document)
         {
-            // ToArray takes a snapshot because markers are moved while the loop runs. A start
-            // marker searches forward first and goes to the front of the first paraContent found.
-            // If none is found, it is removed and not reinserted.
-            foreach (var commentStartTag in html1Document.DocumentNode.Descendants("commentstart").ToArray())
+            // Every stray marker is located, in document order, before any is moved, so each
+            // search sees the document as imported. Start markers search forward first and end
+            // markers backward first. A marker goes to the front of a paraContent found after it
+            // and to the end of one found before it, which keeps it as close as possible to where
+            // it stood. If no paraContent is found, it is removed and not reinserted.
+            var placements = html1Document.DocumentNode.Descendants()
+                .Where(n => string.Equals(n.Name, "commentstart", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(n.Name, "commentend", StringComparison.OrdinalIgnoreCase))
+                .Where(n => !IsInParaContent(n, out _))
+                .Select(marker =>
+                {
+                    var searchForwardFirst = string.Equals(marker.Name, "commentstart", StringComparison.OrdinalIgnoreCase);
+                    var paraContent = FindNearestParaContent(marker, searchForwardFirst, out var foundAfter);
+                    return (marker: marker, paraContent: paraContent, foundAfter: foundAfter);
+                })
+                .ToArray();
+
+            foreach (var placement in placements)
             {
-                if (!IsInParaContent(commentStartTag, out var prevParaContent))
-                {
-                    prevParaContent = FindNearestParaContent(
-                        commentStartTag,
-                        (n => n.NextSibling, node => node.Descendants("tara:paraContent").FirstOrDefault()),
-                        (n => n.PreviousSibling, node => node.Descendants("tara:paraContent").LastOrDefault())
-                        );
-                    commentStartTag.Remove();
-                    prevParaContent?.PrependChild(commentStartTag);
-                }
+                placement.marker.Remove();
             }
-            // End markers search backward first and are appended at the end of the last
-            // paraContent found, mirroring the start markers.
-            foreach (var commentEndTag in html1Document.DocumentNode.Descendants("commentend").ToArray())
+            // Front insertions run in reverse document order and end insertions in document
+            // order, so markers sharing a paraContent keep the order they had before the move.
+            foreach (var placement in placements.Where(p => p.paraContent != null && p.foundAfter).Reverse())
             {
-                if (!IsInParaContent(commentEndTag, out var prevParaContent))
-                {
-                    prevParaContent = FindNearestParaContent(
-                        commentEndTag,
-                        (n => n.PreviousSibling, node => node.Descendants("tara:paraContent").LastOrDefault()),
-                        (n => n.NextSibling, node => node.Descendants("tara:paraContent").FirstOrDefault())
-                        );
-                    commentEndTag.Remove();
-                    prevParaContent?.AppendChild(commentEndTag);
-                }
+                placement.paraContent.PrependChild(placement.marker);
+            }
+            foreach (var placement in placements.Where(p => p.paraContent != null && !p.foundAfter))
+            {
+                placement.paraContent.AppendChild(placement.marker);
             }
         }
         private bool IsInParaContent(HtmlNode node, out HtmlNode paraContent)
@@ -59,36 +60,45 @@
             paraContent = node.AncestorsAndSelf().FirstOrDefault(s => s.OriginalName == "tara:paraContent");
             return paraContent != null;
         }
-        private HtmlNode FindNearestParaContent(
-           HtmlNode originalNode,
-           params (
-                Func<HtmlNode, HtmlNode> navigate,
-                Func<HtmlNode, HtmlNode> getContent
-                )[] navigations
-            )
+        private HtmlNode FindNearestParaContent(HtmlNode originalNode, bool searchForwardFirst, out bool foundAfter)
         {
-            // Each navigation pair is tried in order, and all siblings in one direction are walked
-            // before the next pair is tried. For each sibling, getContent looks inside it first.
-            // Then the sibling itself is checked, and as called here only the sibling can match,
-            // since its ancestors are the original node's, which hold no paraContent. The search
-            // never leaves the original node's level; null means no sibling held one.
-            foreach (var (navigate, getContent) in navigations)
+            // The search starts among the original node's siblings and, when no sibling at a level
+            // holds a paraContent, repeats among the siblings of each ancestor in turn, up to the
+            // document node. At every level the preferred direction is walked to its end before
+            // the other one is tried, so a nearer level always wins over a farther one. foundAfter
+            // tells whether the result lies after the original node; null means none was found.
+            for (var level = originalNode; level.ParentNode != null; level = level.ParentNode)
             {
-                var otherNeighbour = originalNode;
-                do
+                foreach (var forward in new[] { searchForwardFirst, !searchForwardFirst })
                 {
-                    otherNeighbour = navigate(otherNeighbour);
-                    if (otherNeighbour != null)
+                    var paraContent = FindParaContentAmongSiblings(level, forward);
+                    if (paraContent != null)
                     {
-                        var paraContent = getContent(otherNeighbour);
-                        if (paraContent != null) { return paraContent; }
-                        if (IsInParaContent(otherNeighbour, out paraContent))
-                        {
-                            return paraContent;
-                        }
+                        foundAfter = forward;
+                        return paraContent;
                     }
                 }
-                while (otherNeighbour != null);
+            }
+            foundAfter = false;
+            return null;
+        }
+        private HtmlNode FindParaContentAmongSiblings(HtmlNode node, bool forward)
+        {
+            // For each sibling, the paraContent elements inside it are looked at first: the first
+            // one when walking forward, the last one when walking backward. Then the sibling itself
+            // is checked, and as called here only the sibling can match, since its ancestors are
+            // the node's, which are ancestors of the original marker and hold no paraContent.
+            var sibling = forward ? node.NextSibling : node.PreviousSibling;
+            while (sibling != null)
+            {
+                var contents = sibling.Descendants("tara:paraContent");
+                var paraContent = forward ? contents.FirstOrDefault() : contents.LastOrDefault();
+                if (paraContent != null) { return paraContent; }
+                if (IsInParaContent(sibling, out paraContent))
+                {
+                    return paraContent;
+                }
+                sibling = forward ? sibling.NextSibling : sibling.PreviousSibling;
             }
             return null;
         }
